Loading the program settings hands back whatever the XML file contains. A T3xx-NFC sample time of zero, below zero or too long to be a time span gets through. So do limits that are not numbers, do not fit a short, or have the minimum above the maximum. Logging memory sizes above the protocol's maximum are not capped on load either.

Loaded settings should be usable: oversized logging sizes capped, an unusable sample time or limit pair replaced as a whole by today's defaults, everything else unchanged. Loading must not rewrite a readable file. The same checks should be available for settings already in memory.

Load has two outcomes. If the XML file can be read, the object built from it is returned at once; if not, a default object is created, saved and returned. The second path is safe because the constructor picks the values. The first path trusts the file completely, and nothing between the successful read and the return looks at a single value.

That matters because of what happens to the values next. The advanced window builds a TimeSpan from the three sample time parts and casts both limits to short. The TimeSpan constructor throws when the duration is too long to represent, and a cast to short cannot carry a value outside that type. So a damaged or hand-edited file surfaces as an exception or a nonsense limit in a window, far from the place where the bad value came in.

For the logging memory sizes a remedy half exists. CheckSizes compares a size such as T311 with the matching entry in TELIDProtocol.Log_Sizes and lowers it when it is larger. It is public, but Load does not call it, so whether a loaded object is capped depends on somebody remembering to do so. Some caller may already do it after loading, which still has to be checked, but it does no harm: capping a capped value changes nothing.

I want Load itself to guarantee the result, since it is the one place every file-based settings object passes through. Checking in the window instead would protect only that window, and the main window keeps the same object and saves it again later. Putting the new checks inside CheckSizes would also work mechanically, but the name speaks of sizes, and anyone calling it today would suddenly have sample times and limits altered too. So CheckSizes keeps its behaviour and only gains a description, the T3xx-NFC rules get methods of their own, and CheckSettings runs all three. They are public like CheckSizes, so an object changed in memory can be checked without a file.

For the sample time, the question is whether to judge hours, minutes and seconds separately or together. Separately sounds stricter, but it would reject files that work now: 0 hours, 90 minutes and 0 seconds is a perfectly good TimeSpan of an hour and a half. I therefore add the parts up to a number of seconds and judge only that total. It has to be above zero, because sampling at an interval of zero or less has no meaning, and it must not exceed the whole seconds a TimeSpan can hold. The sum uses long factors so that large int values cannot overflow while being checked.

Take a file with 300000000 hours and zero minutes and seconds. Today Load returns it untouched, and building the TimeSpan throws, because 1080000000000 seconds is more than the 922337203685 whole seconds the type allows. With the check in place the total fails the upper bound and the parts become 0, 1 and 0, which is one minute. A file with 0, 0 and 0 ends up at the same one minute, whereas today it is passed on as an empty interval. The 90 minute file has a total of 5400 seconds and comes back exactly as written.

When the total is unusable, all three parts are reset together. Replacing only the part that looks wrong would leave a mixture nobody chose, for example a default minute next to a leftover negative second. The same reasoning applies to the limits. If the minimum is 50 and the maximum is not a number, replacing only the maximum with 30 would give a minimum above the maximum, so the repair would itself produce an invalid pair.

A limit counts as usable when it lies between short.MinValue and short.MaxValue, both included. I choose that range because it is what the window's cast can carry, and I do not want to invent a physical range for a sensor in a settings class. Written as two comparisons that must both hold, the test also rejects NaN, since every ordered comparison with NaN is false, and both infinities fall outside the bounds. No separate NaN test is needed.

After that the minimum must not be above the maximum. Equal limits pass, because a band of a single value is narrow but not contradictory. With 50 as minimum and 20 as maximum, Load today returns 50 and 20; afterwards it returns 10 and 30. I considered swapping the two instead, but that guesses at an intention: either number may be the wrong one, and the default pair is at least a known state. A pair such as -20.5 and 8 is returned unchanged, fraction included, since rounding is the window's business and not that of the settings.

The fallback values should be the ones the constructor sets, or the two will drift apart one day. I lift the five T3xx-NFC defaults into private constants and let both the constructor and the checks use them. The numbers stay 0, 1, 0, 10 and 30, so a new object looks the same as before. Private constants are not part of what an XML serializer writes, so the stored format is not affected.

I deliberately do not save after a repair. The failure path writes defaults because there is nothing readable to lose, but a readable file with one mistyped limit is something the user may want to correct by hand. The repaired values reach the disk only when the program next saves its settings. The description of Load's return value has to mention the capping and replacing, as it otherwise promises plain file data. The only new import is System, for TimeSpan.

UserMemorySize, HistogramMemorySize and LEDSettings I leave alone. The class gives no upper bound for the first two, and for the LED byte I do not want to drop bits that a stored file may carry for a reason.

Tests can work on objects directly, without touching the file. They should pin that a new object passes CheckSettings with its T3xx-NFC values intact; that 0, 90, 0 survives; that zero, negative and overlong totals give one minute; that NaN, an infinity, 40000 and a reversed pair each restore 10 and 30; and that equal limits as well as -32768 and 32767 are kept. A size set above its Log_Sizes entry should come out capped through CheckSettings as well, which proves the old check is part of the new one. A round trip through Load would be worth having too, if the tests can redirect where the settings are stored.

@@ -1,3 +1,4 @@
+using System;
 using SaveSettings = caltatra.DevTools.Serializer.XML.SaveSettings;
 
 namespace GlobalSettings
@@ -21,6 +22,13 @@
 
         public TELIDTypeSizes LoggingMemSizes;
 
+        //Default values for T3xx-NFC, also used if loaded values are not usable
+        private const int DefaultT3xxNfcSampleTimeHours = 0;
+        private const int DefaultT3xxNfcSampleTimeMinutes = 1;
+        private const int DefaultT3xxNfcSampleTimeSeconds = 0;
+        private const double DefaultT3xxNfcLimitMin = 10;
+        private const double DefaultT3xxNfcLimitMax = 30;
+
         //Settings for T3xx-NFC
         public int T3xxNfcSampleTimeHours;
         public int T3xxNfcSampleTimeMinutes;
@@ -43,15 +51,19 @@
 
             LoggingMemSizes = new TELIDTypeSizes();
 
-            T3xxNfcSampleTimeHours = 0;
-            T3xxNfcSampleTimeMinutes = 1;
-            T3xxNfcSampleTimeSeconds = 0;
-            T3xxNfcLimitMin = 10;
-            T3xxNfcLimitMax = 30;
+            T3xxNfcSampleTimeHours = DefaultT3xxNfcSampleTimeHours;
+            T3xxNfcSampleTimeMinutes = DefaultT3xxNfcSampleTimeMinutes;
+            T3xxNfcSampleTimeSeconds = DefaultT3xxNfcSampleTimeSeconds;
+            T3xxNfcLimitMin = DefaultT3xxNfcLimitMin;
+            T3xxNfcLimitMax = DefaultT3xxNfcLimitMax;
         } // public ProgSettings()
 
         #region CheckSizes
 
+        /// <summary>
+        /// Method to cap the logging memory sizes at the maximum sizes given by TELIDProtocol.Log_Sizes,
+        /// sizes that are not larger than the maximum are left unchanged
+        /// </summary>
         public void CheckSizes()
         {
             if (LoggingMemSizes.T311 > (int) TELIDProtocol.Log_Sizes.T311)
@@ -93,6 +105,61 @@
         } // public void CheckSizes()
         #endregion
 
+        #region CheckSettings
+
+        /// <summary>
+        /// Method to check all settings that can make the program fail if they are not usable
+        /// </summary>
+        public void CheckSettings()
+        {
+            CheckSizes();
+            CheckT3xxNfcSampleTime();
+            CheckT3xxNfcLimits();
+        } // public void CheckSettings()
+
+        /// <summary>
+        /// Method to check the sample time for T3xx-NFC. Hours, minutes and seconds are judged together:
+        /// if the whole time is not above zero or too long for a TimeSpan, all parts are set to default values
+        /// </summary>
+        public void CheckT3xxNfcSampleTime()
+        {
+            long _maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            long _totalSeconds = T3xxNfcSampleTimeHours * 3600L
+                                 + T3xxNfcSampleTimeMinutes * 60L
+                                 + T3xxNfcSampleTimeSeconds;
+
+            if (_totalSeconds > 0 && _totalSeconds <= _maxSeconds)
+                return;
+
+            T3xxNfcSampleTimeHours = DefaultT3xxNfcSampleTimeHours;
+            T3xxNfcSampleTimeMinutes = DefaultT3xxNfcSampleTimeMinutes;
+            T3xxNfcSampleTimeSeconds = DefaultT3xxNfcSampleTimeSeconds;
+        } // public void CheckT3xxNfcSampleTime()
+
+        /// <summary>
+        /// Method to check the limits for T3xx-NFC. If one limit is not usable or the minimum
+        /// is above the maximum, both limits are set to default values
+        /// </summary>
+        public void CheckT3xxNfcLimits()
+        {
+            if (IsT3xxNfcLimitUsable(T3xxNfcLimitMin)
+                && IsT3xxNfcLimitUsable(T3xxNfcLimitMax)
+                && T3xxNfcLimitMin <= T3xxNfcLimitMax)
+                return;
+
+            T3xxNfcLimitMin = DefaultT3xxNfcLimitMin;
+            T3xxNfcLimitMax = DefaultT3xxNfcLimitMax;
+        } // public void CheckT3xxNfcLimits()
+
+        /// <summary>
+        /// Limits are used as short values, NaN fails both comparisons
+        /// </summary>
+        private static bool IsT3xxNfcLimitUsable(double limit)
+        {
+            return limit >= short.MinValue && limit <= short.MaxValue;
+        } // private static bool IsT3xxNfcLimitUsable(double limit)
+        #endregion
+
         #region Save RunSettings
 
         /// <summary>
@@ -109,7 +176,8 @@
         /// <summary>
         /// Method to load ProgSettings from an XML-File
         /// </summary>
-        /// <returns>returns a ProgSettings-object that is filled with the data from the file
+        /// <returns>returns a ProgSettings-object that is filled with the data from the file,
+        /// data that is not usable is capped or replaced by default values (the file is not changed);
         /// if no file is found or loaded a new ProgSettings-object is created with default values f.ex. 
         /// to load default values an a empty file</returns>
         public static ProgSettings Load()
@@ -117,6 +185,8 @@
             ProgSettings _runsettings;
             if (SaveSettings.Load<ProgSettings>(@"TELID®soft_6\TELIDProgram", out _runsettings) == true) // load settings from XML file
             {
+                // the file may contain values that are not usable
+                _runsettings.CheckSettings();
                 return _runsettings;
             }
 
